Pendo start-up works out a member's office type, region, market, module and industry, but never reports them, so guides and analytics cannot be segmented by them. Please send them with the visitor data: office details for members with an office role, module for the others.

Start-up is also all or nothing. One absent part of the member details, or an industry id that is not a number, silently loses analytics and guides for the whole session. A partial profile should still start Pendo with whatever is available. Without member info there is no account identifier, so only the visitor should be identified. Complete profiles must keep every value they send today.

InitializePendo declares _officeValue, _module, _industryId, _region and _market at the top and fills them after the visitor entries are added. None of them is then put into _visitorData or _accountData, and none is passed to a Pendo call. The method therefore does the work of classifying the member and throws the result away. For anyone segmenting guides by region or industry, that data does not exist.

The second problem comes from the same lines. The whole method runs inside one try block with an empty catch, and it reads nested sections such as MemberInfo, ContactPreferences.SMS, LoginProfile and Offices without checking that they are there. The contexts are created only after all of these reads. A single null section therefore throws before CreateVisitorContext, and the session gets no visitor, no account and no in-app initialization.

The industry conversion is the clearest case of the two problems meeting. With an IndustryId of "42", the present code computes 42 and sends nothing. With "ABC", Convert.ToInt16 throws a FormatException, so Pendo never starts, all because of a value that would not have been used anyway. After the change, "42" is reported as an IndustryId entry of 42, while "ABC" only leaves that entry out and the rest goes through.

I could delete the unused locals, which would cure the industry failure cheaply. However, the code clearly separates members with office roles from members without them and even chooses a "Default" name for a missing region or market. That only makes sense if the values are meant to be sent, so I complete the path and report them.

I could also wrap each group of reads in its own try/catch. That would hide real mistakes inside a section as well as absent data, and the empty catch in this method already hides enough. Explicit checks for the missing section say what is expected to be absent. Other failures, such as a missing settings entry, still reach the existing catch.

I give each section with several entries or its own condition a small private static method that takes the visitor dictionary and the UdbUser. InitializePendo then reads as a list of sections followed by the Pendo calls. The name, CIF and smart alert entries stay inline, because the first two read directly from the member details and the smart alert line already falls back to 0 when SmartAlerts is null.

The MemberInfo entries are currently split into two groups, one before the address and one after CIF. I bring them together so that one check covers them all. This changes the order in which keys enter the dictionary, but not the keys or their values. Visitor data is looked up by key, so the insertion order should carry no meaning.

For offices, the current rule stays: the first role supplies the data, and a null or empty role list selects the module. A missing Offices object now counts as having no roles, where today it throws. A member whose first role has a null RegionName and a MarketName of "North" currently sends neither value. That member will send Region as "Default" and Market as "North", along with the role's OfficeType as an int.

I send only the branch that applies. If every member carried both groups, someone without an office would appear with office type 0 and an empty region, which could be mistaken for a real office. Leaving the entries out keeps the two groups distinct. The module expression itself is kept as it is, so the number reported is the one the code already computes.

A blank IndustryId is converted to 0 today, and I keep that meaning by reporting 0. Parsing with short.TryParse keeps the 16-bit range of Convert.ToInt16, so "70000" counts as unusable, just like "ABC". The parsed value is widened to int before it goes into the dictionary. Office type and module are ints too, and I would rather not depend on how the platform bindings treat a boxed short.

The account context needs its own decision, because its identifier is MemberInfo.FundingStatus. When MemberInfo is null there is no identifier, and inventing one would group unrelated members under a false account. I skip CreateAccountContext in that case and still create the visitor and initialize the app. The comment above RegisterEventHandler says that all three calls have succeeded, so it has to allow for the skipped account.

LoginProfile is read twice, once for AutoBanking and once for the renewal date in the account data. Checking only the first read would just move the failure further down. The renewal line already sends the current local time when no date is stored, so a missing LoginProfile falls into that same case. A stored PendoRenewalDate is still sent unchanged.

The public surface does not move. AppContainer registers VerticalsHelpers as the singleton for IVerticalsHelpers, and InitializePendo keeps its signature and its async void nature, so that registration and existing calls still compile. What does change is the content sent to Pendo. Whether the new visitor fields have to be enabled on the Pendo side before they can be used in segments still has to be checked.

Tests should pin down a complete profile, comparing all existing keys and values and the new entries. Further cases should remove MemberInfo, ContactPreferences, SMS, LoginProfile and Offices one at a time and confirm that initialization still happens, with the account context skipped only when MemberInfo is missing. IndustryId deserves "42", "ABC", "70000" and a blank string. Because Pendo is held in a private static field, these tests probably need some way to substitute that instance.

@@ -4,7 +4,9 @@
  * details from cache or the profile API, opens the EVO chat with member info and a JWT, and builds
  * visitor and account contexts for the shared Pendo instance. LoadVerticals, OpenEvoChatAction and
  * InitializePendo are async void, so callers cannot await them, and each wraps its work in a
- * try/catch. Pendo guides are paused and resumed only on iOS.
+ * try/catch. Pendo guides are paused and resumed only on iOS. The Pendo visitor data is built one
+ * section of the member details at a time, so a missing section does not stop the others from
+ * being sent.
  */
 using Jalvitor.FinancialPortal.Client.Services;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
@@ -104,6 +106,11 @@
         /// pause and resume methods act on that same object.
         /// </summary>
         private static IPendoInterface Pendo = DalvaNo.Pendo.Instance;
+
+        /// <summary>
+        /// Region or market name sent to Pendo when the office role carries none
+        /// </summary>
+        private const string DefaultOfficeAreaName = "Default";
         #endregion
 
         #region Methods
@@ -219,18 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Method to build the visitor and account contexts and start Pendo
+        /// </summary>
+        /// <param name="_memberDetails">Member details, or null to have them loaded here</param>
         public async void InitializePendo(UdbUser _memberDetails)
         {
             var _visitorData = new Dictionary<string, Object>();
             var _accountData = new Dictionary<string, Object>();
-            int _officeValue = 0;
-            int _module = 0;
-            short _industryId = 0;
-            var _region = String.Empty;
-            var _market = String.Empty;
-
-            // Any exception, such as a missing MemberInfo, LoginProfile or settings entry, is
-            // swallowed by the empty catch, so initialization can stop part way with no alert.
+
+            // A missing section of the member details only reduces what is sent. Any exception,
+            // such as one from a missing settings entry, is swallowed by the empty catch, so
+            // initialization can still stop part way with no alert.
             try
             {
                 // On the first launch after a new build, nothing is sent and the Pendo instance is
@@ -253,49 +260,28 @@
                 _visitorData.Add("FirstName", _memberDetails.FirstName);
                 _visitorData.Add("LastName", _memberDetails.LastName);
                 _visitorData.Add("TransworldId", _memberDetails.TransWorldID);
-                _visitorData.Add("MemberSegment", _memberDetails.MemberInfo.MemberSegment);
-                _visitorData.Add("DigitalAccountOpenerFlag", _memberDetails.MemberInfo.DigitalAccountOpenerFlag);
-
-                // Only the first address is reported, and nothing is reported when the list is
-                // null or empty.
-                if (_memberDetails.Address.IsNotNull() && _memberDetails.Address.Any())
-                {
-                    _visitorData.Add("City", _memberDetails.Address[0].City);
-                    _visitorData.Add("Zip", _memberDetails.Address[0].ZipCode);
-                    _visitorData.Add("stateCode", _memberDetails.Address[0].StateCode);
-                    _visitorData.Add("state", _memberDetails.Address[0].State);
-                }
+
+                // Each section is added by its own method, which copes with that section being
+                // absent from the member details.
+                AddMemberInfoData(_visitorData, _memberDetails);
+                AddAddressData(_visitorData, _memberDetails);
 
                 _visitorData.Add("CIF", _memberDetails.CIF);
-                _visitorData.Add("AnalyticsSuppressionCode", _memberDetails.MemberInfo.AnalyticsSuppressionCode);
-                _visitorData.Add("EmailAddress", _memberDetails.MemberInfo.EmailAddress);
-                _visitorData.Add("DormancyReason", _memberDetails.MemberInfo.DormancyReason);
-                _visitorData.Add("SmsFlag", _memberDetails.ContactPreferences.SMS.SmsOnboardingCompleted);
-                _visitorData.Add("AutoBanking", _memberDetails.LoginProfile.AutoBanking);
-                _visitorData.Add("NotchCustomer", _memberDetails.MemberInfo.NotchCustomer);
+                AddContactPreferencesData(_visitorData, _memberDetails);
+                AddLoginProfileData(_visitorData, _memberDetails);
                 // A member without SmartAlerts reports 0 instead of a POS id.
                 _visitorData.Add("SmartAlertCustomer", (_memberDetails != null && _memberDetails.SmartAlerts != null) ? _memberDetails.SmartAlerts.SmartAlertPOSId : 0);
 
-                // Members with no office roles take the module branch. Otherwise the first role
-                // supplies office type, region and market, with "Default" for a missing name.
-                if (_memberDetails.Offices.Roles is null || _memberDetails.Offices.Roles.Count == 0)
-                {
-                    _module = Convert.ToInt32(((Jalvitor.Udb.Models.Enums.ModuleType)_memberDetails.Module).ToString("d"));
-                }
-                else
-                {
-                    _officeValue = (int)_memberDetails.Offices.Roles[0].OfficeType;
-                    _region = _memberDetails.Offices.Roles[0].RegionName ?? "Default";
-                    _market = _memberDetails.Offices.Roles[0].MarketName ?? "Default";
-                }
-
-                // A blank IndustryId gives 0 and "42" gives 42. A value that is not a 16-bit
-                // number throws, and the catch below drops the whole initialization.
-                _industryId = string.IsNullOrWhiteSpace(_memberDetails.MemberInfo.IndustryId) == false ? Convert.ToInt16(_memberDetails.MemberInfo.IndustryId) : (short)0;
+                // These entries place the member in a segment: by office or module, and by
+                // industry.
+                AddOfficeData(_visitorData, _memberDetails);
+                AddIndustryData(_visitorData, _memberDetails);
+
                 _accountData.Add("enUS", _memberDetails.AccountPackageId);
                 _accountData.Add("frFR", "Fr");
-                // When no renewal date is stored, the current local time is sent instead.
-                _accountData.Add("renewal", _memberDetails.LoginProfile.PendoRenewalDate ?? DateTime.Now);
+                // When no renewal date is stored, or there is no LoginProfile to hold one, the
+                // current local time is sent instead.
+                _accountData.Add("renewal", _memberDetails.LoginProfile?.PendoRenewalDate ?? DateTime.Now);
 
                 // The app key is the Value of the setting found under the Pendo key in the
                 // settings read above.
@@ -305,17 +291,149 @@
                 Pendo.CreateVisitorContext(_memberDetails.Upn, _visitorData);
 
                 //Create Account
-                Pendo.CreateAccountContext(_memberDetails.MemberInfo.FundingStatus, _accountData);
+                // The funding status identifies the account, so without MemberInfo there is no
+                // account to create and only the visitor is identified.
+                if (!(_memberDetails.MemberInfo is null))
+                {
+                    Pendo.CreateAccountContext(_memberDetails.MemberInfo.FundingStatus, _accountData);
+                }
 
                 //Initialize Pendo in App
                 Pendo.InitializeInApp(_mobAppId);
-                // Runs after the visitor context, the account context and the in-app
-                // initialization, so the handler is registered only once all three calls have
-                // succeeded.
+                // Runs after the visitor context, the account context (when there is one) and the
+                // in-app initialization, so the handler is registered only once every one of
+                // those calls has succeeded.
                 Pendo.RegisterEventHandler(this);
             }
             catch (Exception exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Method to add the member info entries to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entries</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddMemberInfoData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            var memberInfo = memberDetails.MemberInfo;
+
+            if (memberInfo is null)
+            {
+                return;
+            }
+
+            visitorData.Add("MemberSegment", memberInfo.MemberSegment);
+            visitorData.Add("DigitalAccountOpenerFlag", memberInfo.DigitalAccountOpenerFlag);
+            visitorData.Add("AnalyticsSuppressionCode", memberInfo.AnalyticsSuppressionCode);
+            visitorData.Add("EmailAddress", memberInfo.EmailAddress);
+            visitorData.Add("DormancyReason", memberInfo.DormancyReason);
+            visitorData.Add("NotchCustomer", memberInfo.NotchCustomer);
+        }
+
+        /// <summary>
+        /// Method to add the address entries to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entries</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddAddressData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            // Only the first address is reported, and nothing is reported when the list is
+            // null or empty.
+            if (memberDetails.Address.IsNotNull() && memberDetails.Address.Any())
+            {
+                var address = memberDetails.Address[0];
+
+                visitorData.Add("City", address.City);
+                visitorData.Add("Zip", address.ZipCode);
+                visitorData.Add("stateCode", address.StateCode);
+                visitorData.Add("state", address.State);
+            }
+        }
+
+        /// <summary>
+        /// Method to add the contact preference entries to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entries</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddContactPreferencesData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            var smsPreferences = memberDetails.ContactPreferences?.SMS;
+
+            // Left out rather than sent as false, because an absent preference does not tell
+            // whether the member completed the SMS onboarding.
+            if (smsPreferences is null)
+            {
+                return;
+            }
+
+            visitorData.Add("SmsFlag", smsPreferences.SmsOnboardingCompleted);
+        }
+
+        /// <summary>
+        /// Method to add the login profile entries to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entries</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddLoginProfileData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            if (memberDetails.LoginProfile is null)
+            {
+                return;
+            }
+
+            visitorData.Add("AutoBanking", memberDetails.LoginProfile.AutoBanking);
+        }
+
+        /// <summary>
+        /// Method to add the office entries, or the module entry, to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entries</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddOfficeData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            var roles = memberDetails.Offices?.Roles;
+
+            // Members with no office roles report their module and no office entries, so that
+            // they cannot be mistaken for members of a real office.
+            if (roles is null || roles.Count == 0)
+            {
+                visitorData.Add("Module", Convert.ToInt32(((Jalvitor.Udb.Models.Enums.ModuleType)memberDetails.Module).ToString("d")));
+                return;
+            }
+
+            // The first role supplies office type, region and market.
+            var role = roles[0];
+
+            visitorData.Add("OfficeType", (int)role.OfficeType);
+            visitorData.Add("Region", role.RegionName ?? DefaultOfficeAreaName);
+            visitorData.Add("Market", role.MarketName ?? DefaultOfficeAreaName);
+        }
+
+        /// <summary>
+        /// Method to add the industry entry to the Pendo visitor data
+        /// </summary>
+        /// <param name="visitorData">Visitor data that receives the entry</param>
+        /// <param name="memberDetails">Member details to read from</param>
+        private static void AddIndustryData(Dictionary<string, Object> visitorData, UdbUser memberDetails)
+        {
+            if (memberDetails.MemberInfo is null)
+            {
+                return;
+            }
+
+            var industryId = memberDetails.MemberInfo.IndustryId;
+
+            // A blank IndustryId is reported as 0 and "42" as 42. A value that is not a 16-bit
+            // number is left out.
+            if (string.IsNullOrWhiteSpace(industryId))
+            {
+                visitorData.Add("IndustryId", 0);
+            }
+            else if (short.TryParse(industryId, out short industryNumber))
+            {
+                visitorData.Add("IndustryId", (int)industryNumber);
             }
         }
 
